Levelling a unit up from this popup has no notion of a request in progress. The level-up button can be pressed again before the server answers, which sends a second upgrade for the same unit. If the player closes the popup and opens it for another unit before the answer arrives, the answer is applied to the unit now shown rather than the one upgraded. The button also looks pressable when gold or talismans fall short, yet does nothing. Allow one request at a time, apply each answer to its own unit, and show the button as unavailable whenever it cannot act.

Today `Button_LevelUP` checks gold and talismans against `curUnit` and then calls `RequestController.Send` with `UnitUp` as the callback and the unit's `unitId` as the only parameter. Nothing records that a request has gone out. A second tap before the answer arrives passes the same check, because `playerInfo` has not changed yet. It then sends another `UpgradeUnit` for the same `unitId`. Whether the server rejects the second one or levels the unit twice, the client never meant to send it.

The callback has a subtler fault. `UnitUp` applies `unitInfo` to `curUnit`, and `curUnit` is simply whatever `Show` last stored. The window is an ordinary popup created once and reused, so a player can send the request, close the popup and open it for a different unit before the server answers. When the answer arrives, `curUnit.UpdateUnit` writes the first unit's new level and costs into the second unit's `InfoUnit`. Because that object is shared with the lists that display it, the wrong values spread to them too. `UIManager.myAddress.UpdatePage()` then shows them.

The third gap is feedback. `SetData` colours the talisman label red or green, but the button itself only depends on `curUnit.IsNextLelel`. Take a player with 100 gold and a unit whose `goldToNextLvl` is 150. The button is shown and looks clickable, and pressing it silently returns. The talisman colour gives a hint for one of the two resources only, and the gold label is plain text.

I want all three handled by one piece of state: which unit the outstanding request is for, and when it was sent. With that, `Button_LevelUP` can refuse while an answer is expected, and `UnitUp` can route the answer to the unit it belongs to. The button's interactable state can come from both the pending state and the resource check.

A plain boolean flag would be the obvious alternative, and it fixes double sending. It does not fix the wrong-unit problem, because the callback still has nothing but `curUnit` to work with. Storing the unit itself, `pendingUnit`, covers both. A null value means no answer is expected. Passing the unit to the callback through a closure would also work, but `UnitUp` is a public method with a fixed signature and may be wired up elsewhere, so I keep it as the callback and keep its signature.

The risk with a pending marker is that it never clears. `RequestController` probably only calls the callback on success and reports failures on its own. If so, a failed request would leave the button disabled for good. So the pending state expires. `IsWaitingAnswer` is true only while `pendingUnit` is set and fewer than `answerTimeout` seconds (15) have passed on `Time.realtimeSinceStartup`. I use the real-time clock so that a paused or slowed time scale in the menu cannot stretch the wait. After expiry, `SetData` on the next `Show` draws the button as interactable again. A late answer still clears `pendingUnit` and is still applied to the unit it was sent for, unless a newer request has replaced the marker by then. That corner is narrow, and the level-up button is the only way it can happen.

The button state needs a `Button` component, while the window only holds `buttonLevelUP` as a `GameObject`. I look the component up lazily with `GetComponentInChildren<Button>(true)`, which also finds a component on the object itself, and cache it. `UnityEngine.UI` is already imported. If no `Button` is found, only the existing `SetActive(curUnit.IsNextLelel)` behaviour applies, so a prefab built differently loses nothing. Visibility still follows `IsNextLelel` exactly as before. The new part is `interactable`, which is false while waiting or while either resource falls short.

The resource check now exists in two places: the button state and the guard in `Button_LevelUP`. I move it into `HasResourcesForNextLvl`, which takes the unit, so the two cannot drift apart. It keeps the current comparisons exactly: gold must be at least `goldToNextLvl` and talismans at least `talismanToNextLvl`, so being exactly equal still allows the upgrade.

In `Button_LevelUP`, the new order is: return while waiting or short of resources, then record `pendingUnit` and `pendingSince`, redraw the button so it greys out at once, and then send. The `unitId` parameter is read from `pendingUnit`, which is the same object as `curUnit` at that moment. The argument list is built before `Send` runs, so even a synchronous callback could not change what is sent.

In `UnitUp`, the first thing is to take the target unit and clear the marker: `pendingUnit` if set, otherwise `curUnit`. The fallback keeps the old behaviour for any direct call of the public method. I clear the marker before `JSONObject.Parse`, so a malformed answer cannot leave the button blocked until the timeout. `playerInfo` handling stays as it is. `unitInfo` now goes to the saved unit, and `UpdatePage` still follows it.

The final redraw also changes. Before, `SetData` ran only inside the `unitInfo` branch. Now it runs after both branches. New gold and talisman totals change the talisman colours and the interactable state for whatever unit the window now shows, and the button has to come back from its greyed-out state even if the answer carried only `playerInfo`. When the window still shows the upgraded unit, the result matches the old behaviour plus the button state. When it shows another unit, that unit is redrawn with correct values instead of being overwritten.

Two examples. First, the player has 300 gold and 5 talismans, the unit costs 150 gold and 2 talismans, and the player double-taps. Under the present lines, two `UpgradeUnit` requests with the same `unitId` go out. Under the new lines, the first tap sets `pendingUnit` and disables the button. If the second tap still lands, it returns at `IsWaitingAnswer`, so only one request goes out. Second, the player sends the upgrade for unit A, then opens the popup for unit B, and A's answer arrives. Today B's `InfoUnit` gets A's level. With the change, A is updated, and the window redraws B with the new totals.

The header comment describes the answer as applied to "the same InfoUnit object" and the comment above `UpdateUnit` speaks only of "the InfoUnit", which is no longer exactly true, so I rewrite them. The comment above the guard in `Button_LevelUP` gains the waiting case. The Russian comment about hiding the button moves with the `SetActive` call into the new helper.

Tests should pin several cases. A second call to `Button_LevelUP` before `UnitUp` sends nothing. `UnitUp` after switching units updates the unit that was requested, not the displayed one. The button is non-interactable when resources are one below cost and interactable when they equal it. The wait expires after 15 seconds of real time. A parse failure in `UnitUp` still clears the pending state.

@@ -1,8 +1,10 @@
 /*
  * Popup for levelling up one unit. Show takes an InfoUnit, and SetData fills the card, labels,
  * stats and costs from it and from the unit data looked up by its name. The button sends an
- * UpgradeUnit request. UnitUp applies the server's answer to the player info and to the same
- * InfoUnit object, then redraws, so anything else holding that object also sees the new values.
+ * UpgradeUnit request, at most one at a time, and stays non-interactable while that request waits
+ * for its answer or while gold or talismans fall short. UnitUp applies the server's answer to the
+ * player info and to the InfoUnit the request was sent for, even if the window shows another unit
+ * by then, and redraws, so anything else holding that object also sees the new values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
     Text lebelCostTalismans;
 
     MainMenu.AdditionsToUser.InfoUnit curUnit;
+
+    // Seconds after which a request still without answer no longer blocks the button
+    const float answerTimeout = 15f;
+
+    // Unit the last UpgradeUnit request was sent for; null when no answer is expected
+    MainMenu.AdditionsToUser.InfoUnit pendingUnit;
+    float pendingSince;
+
+    Button levelUpButton;
 
 
     #region Base
@@ -97,27 +108,58 @@
 
         lebelCostLevelUp.text = curUnit.goldToNextLvl.ToString();
 
+        UpdateButtonLevelUp();
+
+    }
+
+    bool IsWaitingAnswer
+    {
+        get { return pendingUnit != null && Time.realtimeSinceStartup - pendingSince < answerTimeout; }
+    }
+
+    bool HasResourcesForNextLvl(MainMenu.AdditionsToUser.InfoUnit unit)
+    {
+        return CoreMenu.userData.playerInfo.golds >= unit.goldToNextLvl
+            && CoreMenu.userData.playerInfo.talismans >= unit.talismanToNextLvl;
+    }
+
+    void UpdateButtonLevelUp()
+    {
         //Если not next lvl Кноку отключяем
         buttonLevelUP.SetActive(curUnit.IsNextLelel);
 
+        if (levelUpButton == null)
+            levelUpButton = buttonLevelUP.GetComponentInChildren<Button>(true);
+
+        // Without a Button component only the visibility above applies
+        if (levelUpButton != null)
+            levelUpButton.interactable = !IsWaitingAnswer && HasResourcesForNextLvl(curUnit);
     }
 
     public void Button_LevelUP()
     {
-        // Returns without sending a request when gold or talismans fall short of this unit's
-        // costs.
-        if (CoreMenu.userData.playerInfo.golds < curUnit.goldToNextLvl || CoreMenu.userData.playerInfo.talismans < curUnit.talismanToNextLvl)
+        // Returns without sending a request while the previous one still waits for its answer, or
+        // when gold or talismans fall short of this unit's costs.
+        if (IsWaitingAnswer || !HasResourcesForNextLvl(curUnit))
             return;
+
+        pendingUnit = curUnit;
+        pendingSince = Time.realtimeSinceStartup;
+        UpdateButtonLevelUp();
 
         RequestController.Send(RequestController.Request.UpgradeUnit, UnitUp,
             new Parametr[] {
-                new Parametr{ Key = "unitId", Value = curUnit.unitId.ToString() },
+                new Parametr{ Key = "unitId", Value = pendingUnit.unitId.ToString() },
             });
         
     }
 
     public void UnitUp(string strJson)
     {
+        // The answer belongs to the unit the request was sent for, which may no longer be curUnit
+        MainMenu.AdditionsToUser.InfoUnit upgradedUnit = pendingUnit != null ? pendingUnit : curUnit;
+        pendingUnit = null;
+
         JSONObject jsObj = JSONObject.Parse(strJson);
  
         //Обновляем данные о игроке
@@ -132,11 +174,14 @@
         //Обновляем данные об юните
         if (jsObj.ContainsKey("unitInfo"))
         {
-            // Updates the InfoUnit in place, so any list holding this object sees the new level
-            // and costs before SetData redraws the window.
-            curUnit.UpdateUnit(jsObj.GetObject("unitInfo"));
+            // Updates the InfoUnit the request was sent for in place, so any list holding this
+            // object sees the new level and costs before SetData redraws the window.
+            upgradedUnit.UpdateUnit(jsObj.GetObject("unitInfo"));
             UIManager.myAddress.UpdatePage();
-            SetData();
         }
+
+        // Redraw in any case: new gold or talismans change the cost colours and the button state
+        // of whatever unit the window shows now, and the button is no longer waiting.
+        SetData();
     }
 }
